When merging neighbouring boundaries, a long run with the same classification can collapse into one very long boundary, and the user can only restrict this by description. Let the user optionally cap how long a merged boundary may become, so useful subdivisions survive. With no cap given, merging must work as it does today.

At present a pair is merged once the SchemaId values agree and, if EnforceSameDescription is on, the descriptions agree too. Then referenceBoundary.To takes boundary.To, and BulkUpdate gets the upper boundary as an update and the lower one as a delete. Nothing looks at how long the result becomes. Because the upper boundary is extended in place, it can probably be picked up again for the next boundary down, so a uniform run keeps growing for as long as the classification matches.

I want an optional limit beside the description switch, checked just before To is changed. The length that matters is that of the result, boundary.To minus referenceBoundary.From, not the length of either part, since the upper boundary may already have absorbed others. Refusing the merge there leaves both boundaries untouched, and the lower one can then act as the upper partner for whatever follows it. I prefer that to extending the upper boundary only up to the limit, which would move a depth that somebody recorded. A nullable double expresses "no limit" without a magic number: comparing against null is false in C#, so the new check never skips a pair by default.

Take matching boundaries at 0–10, 10–20 and 20–30. Today the first merge gives 0–20, and the third boundary then extends it to 0–30, provided the lookup returns the extended boundary. With a limit of 20 the first merge still happens, because 20 does not exceed 20, but the next would give 30 and is skipped, leaving 0–20 and 20–30. Binary rounding needs some care: 10.3 minus 10.1 comes out slightly above 0.2, so a limit of 0.2 would wrongly refuse an exact fit. A tolerance of 1e-6 covers that. A limit of zero blocks every merge of ordinary length, which seems a fair reading of the value.

The annotation group model obtains this view model through Mvx.Resolve, and the constructor keeps its signature, so that call is unaffected. The dialog's view probably needs an input bound to the new property before users can reach it, and that still has to be checked. Tests should pin down the unset case, a result exactly at the limit, one above it, the 10.1 to 10.3 case, and a run of three or more where merging resumes after a refusal.

@@ -1,6 +1,7 @@
 /*
  * Dialog model that joins each boundary to the boundary just above it when they share a
- * classification, and optionally a description. Setting Config resolves the data provider; Accept
+ * classification, and optionally a description, as long as the result stays within an optional
+ * maximum length. Setting Config resolves the data provider; Accept
  * walks the boundaries by start depth and sends one update-plus-delete per merge through
  * BulkUpdate, then closes.
  */
@@ -22,6 +23,8 @@
 
         private bool _enforceSameDescription;
 
+        private double? _maximumMergedLength;
+
         public ICommand CancelCommand => new MvxCommand(() => Close(this));
 
         public ICommand AcceptCommand => new MvxCommand(() =>
@@ -39,6 +42,8 @@
                 if (referenceBoundary.SchemaId != boundary.SchemaId) continue;
                 // Description equality applies only when the user turned it on.
                 if (EnforceSameDescription && referenceBoundary.Description != boundary.Description) continue;
+                // Without a maximum the comparison is false. The tolerance absorbs rounding in the depths.
+                if (boundary.To - referenceBoundary.From > MaximumMergedLength + 1e-6) continue;
                 referenceBoundary.To = boundary.To;
                 _dataProvider.BulkUpdate(Enumerable.Empty<CrossReportDisplayItem>(), new[] { referenceBoundary },
                     new[] { boundary });
@@ -76,6 +81,18 @@
             }
         }
 
+        // Longest boundary a merge may produce; null means no limit.
+        public double? MaximumMergedLength
+        {
+            get => _maximumMergedLength;
+            set
+            {
+                if (_maximumMergedLength == value) return;
+                _maximumMergedLength = value;
+                RaisePropertyChanged(() => MaximumMergedLength);
+            }
+        }
+
         public MergeNeighbouringBoundariesViewModel(IBoundaryDataProviderFactory dataProviderFactory)
         {
             _dataProviderFactory = dataProviderFactory;
